When the access system's descriptors are loaded, a device type can refer to event, state or command types that the system never supplied, and nobody is told. Report such dangling references in the log as warnings, per device type, so integrators can spot an inconsistent catalogue. Loading must still continue.

The check on the command types at the end of VerifyDescriptors only asks whether the list is empty. That catches a system that provides nothing, but not one whose lists disagree with each other. A device type carries its own EventTypeIds, StateTypeIds and CommandTypeIds, and nothing in this check compares them with the loaded types. The gap probably shows up much later: AcsCommandService looks a command up through GetCommandType and SubscriptionEntry looks up event and state types by id, far from the load that caused the trouble.

I put the comparison at the end of VerifyDescriptors, because it needs all the lists and belongs with the other completeness checks. The existing GetEventType, GetStateType and GetCommandType do the lookups, so "known" means exactly what it means to callers; I rely on them returning null for an unknown id. One small helper serves all three kinds. It writes one line per device type and kind, with the missing ids joined, rather than one line per id. I choose a warning over the error level used for an empty list, since the rest of the device type probably remains usable. Throwing would turn a tolerable inconsistency into a failed connection, so I avoid it.

Take a device type "Door" whose CommandTypeIds hold "open" and "lock", while the system supplies only the command type "open". Today CommandTypes.Any() is true and the command check says nothing. With the new check there is one warning naming "Door" and 'lock'. If the system supplies both, there is no warning.

An id list may be null, so the helper returns quietly in that case. If the command types are missing altogether, the existing error still appears, followed by a warning for each device type that refers to any; that is somewhat repetitive but accurate, and it shows which devices are affected. A test should pin down the "Door" case for each of the three kinds, silence for null and fully resolved lists, and that loading completes despite a dangling id.

@@ -135,6 +135,20 @@
         public AcsMappingProviderBase MappingProvider { get; private set; }
 
         /// <summary>
+        ///     Reports the type identifiers a device type refers to, but the access system did not provide.
+        /// </summary>
+        private static void VerifyReferences(DeviceType deviceType, string kind, IEnumerable<string> typeIds, Func<string, bool> isKnown)
+        {
+            // A device type without an id list refers to nothing, so there is nothing to report.
+            var unknownIds = typeIds?.Where(id => !isKnown(id)).ToList();
+            if (unknownIds != null && unknownIds.Any())
+            {
+                Logger.WarnFormat("\tDevice type '{0}' (id '{1}') refers to unknown {2} types: '{3}'",
+                    deviceType.Name, deviceType.Id, kind, string.Join("', '", unknownIds));
+            }
+        }
+
+        /// <summary>
         ///     Verifies that all required types are available.
         /// </summary>
         private void VerifyDescriptors()
@@ -171,6 +185,14 @@
             if (!CommandTypes.Any())
             {
                 Logger.ErrorFormat("\tAccess system '{0}' (version '{1}') did not provide command types!", AcsSystemType, this.SystemDescriptor.Version);
+            }
+
+            // The lists can be filled and still disagree with each other.
+            foreach (var deviceType in DeviceTypes)
+            {
+                VerifyReferences(deviceType, "event", deviceType.EventTypeIds, id => GetEventType(id) != null);
+                VerifyReferences(deviceType, "state", deviceType.StateTypeIds, id => GetStateType(id) != null);
+                VerifyReferences(deviceType, "command", deviceType.CommandTypeIds, id => GetCommandType(id) != null);
             }
         }
 
